This profile shows seven sensors in °F: the two FET/ESC temperature slots and the five slots from Cell_Aver to Motor_IntLoad. It does this by setting a factor and an offset on each one. Once the profile is built, nothing records which sensors were converted, and there is no way back from a °F figure to the sensor's own unscaled reading. That matters when a user types a threshold or comparison value in °F. The wanted outcome is that callers can ask the profile which sensors it shows in °F and turn a °F value for one of them back into the reading.

Today the constructor hands its arguments to the base, gives each of the first 31 slots a Guid and retitles two of them. Slots 10, 11 and 25 to 29 are switched to °F by writing three properties each: ValueUnit becomes "°F", Factor becomes either 1.8 or 0.18, and OffsetSum becomes 32. After that the list is cut to 31 entries, the single dataset is declared and CreateDataToMultiSql runs. The conversion exists only in those per-slot property values. Nothing in the profile says "these are the Fahrenheit sensors". The only way another piece of code could find them is to scan every sensor for a ValueUnit string of "°F", which is fragile and relies on a display text.

The second gap is the direction of the conversion. The comments in the file describe scaling as value × Factor + OffsetSum, and that is probably how the base applies it. So a reading of 25 in slot 10 is shown as 77, and a reading of 250 in slot 25 is also shown as 77. Someone who thinks in °F and wants to compare against, or store, a raw reading has to know which of the two factors a slot uses and invert the formula by hand. The profile is the one place that knows this, so the profile should offer the inverse.

I want two things callers can see. First, a read-only list of the Guids of the sensors shown in °F, in slot order. Second, a method that takes a sensor Guid and a °F value and returns (value − OffsetSum) / Factor for that sensor. Guids are the right key rather than slot indexes. Slot indexes are an implementation detail of this constructor and of RemoveRange, while the Guids are fixed literals that identify each sensor in stored data. The list is exposed as a ReadOnlyCollection<Guid> so callers cannot add to or clear it. That needs the System.Collections.ObjectModel namespace imported. I avoid IReadOnlyList here because a ReadOnlyCollection is available on every framework version this code might target.

To keep the list correct, I stop writing the three °F properties by hand at each slot and route all seven slots through one private helper. The helper sets ValueUnit to "°F", sets the given factor, sets OffsetSum to 32 and records the slot's Guid. Recording in the same place as converting is the whole point. If the list were filled separately, a later edit could convert an eighth slot and forget to list it, or the reverse. The helper reads the Guid from the sensor itself, so it has to be called after that slot's Guid assignment. In every converted slot the Guid line already comes first, and the helper's comment states this requirement.

The repeated literals get names too. There is an offset of 32, a factor of 1.8 for slots 10 and 11, and a factor of 0.18 for slots 25 to 29. The offset stays an integer constant because the file currently assigns the integer literal 32 to OffsetSum. I do not want to assume that OffsetSum is a double. An int constant converts to either type, so the assignment compiles exactly as it does today. Factor is currently given 1.8, so it is a double, and the two factor constants are doubles.

I considered a simpler alternative: only add the inverse method and have it look up the sensor and check whether ValueUnit equals "°F". That would answer the "which sensors" question by string comparison again. It would also treat any sensor the base happens to label "°F" as converted by this profile, which may not be true of its factor. Recording Guids at the moment of conversion avoids both problems. Another alternative is a table of slot indexes to factors walked in a loop. But the constructor is laid out slot by slot with a comment naming each sensor, and a one-line call in each slot's block keeps that layout readable.

For the inverse, I first check that the Guid is in the recorded list and throw ArgumentException with the parameter name if it is not. Silently dividing by the factor of a sensor that was never converted would return nonsense. I then look the sensor up in Sensors by its current Guid and use its current OffsetSum and Factor rather than the constants. That way, if the base or a caller later adjusts a sensor's Factor, the inverse still matches what is displayed. If the Guid is listed but no sensor with that Guid is left, because a caller replaced the sensor's Guid after construction, the method throws ArgumentException too, with a different message, rather than returning a made-up value.

Here are two concrete values. For slot 10 (Tp_FET), today a reading of 25 is shown as 25 × 1.8 + 32 = 77 and there is no way back. With the change, passing that sensor's Guid and 77 returns (77 − 32) / 1.8 = 25. For slot 25 (Cell_Aver), a reading of 250 is shown as 250 × 0.18 + 32 = 77. Passing its Guid and 77 returns 45 / 0.18, which is 250 up to floating-point rounding, since 0.18 has no exact binary form. Passing the Guid of slot 18, the retitled alarm slot, throws ArgumentException because that slot never gets a unit or factor here. The same goes for slot 0 or any other unconverted slot.

For existing callers nothing changes. The constructor signature, the title, the Guids, the retitling of slots 10 and 18 and the final values of ValueUnit, Factor and OffsetSum on all seven converted slots are all as before. The order in which properties are written inside slot 10 shifts slightly, because ValueSymbol is now set before the helper call sets ValueUnit. These are plain property assignments on the same sensor, so the end state is identical. The trim to 31 entries, the dataset flag and name, and the final CreateDataToMultiSql call stay where they are. All converted slots lie below index 31, so RemoveRange never drops a sensor whose Guid is recorded.

The field holding the list is initialised inline. In C#, field initialisers run before the base constructor, so the list exists before any helper call in this constructor body. The new members are named so they are unlikely to clash with anything on JLog2XBase, though that is probably worth a quick check against the base class.

A few comments go stale and need mending. The header block says the profile shows slots in °F through a factor and an offset of 32. It should also say that the converted sensors' Guids are kept so a °F value can be turned back into the reading. The comment at slot 28 currently says "Same 0.18 and 32 pair as slots 25 to 28", which does not even describe its neighbours correctly. It also claims that changing one slot leaves the others alone. Now each slot is one helper call, so the comment should say that slots 25 to 29 share the pair and that each slot's call stands on its own. The slot 10 comment about 25 becoming 77 stays true as written.

A test should build the profile and check three things. The °F list holds exactly the seven Guids of slots 10, 11 and 25 to 29, in that order. Each of those sensors still has ValueUnit "°F", OffsetSum 32 and Factor 1.8 or 0.18 as today. Slot 18 and slot 30 are not in the list. The inverse should return 25 for slot 10's Guid at 77, and approximately 250 for slot 25's Guid at 77 within a small tolerance. Calling the inverse with the slot 18 Guid, and with a fresh Guid, should both throw ArgumentException. Trying to cast the returned collection to a list and add to it should fail.

@@ -1,17 +1,40 @@
 /*
  * Builds a device profile on top of JLog2XBase that gives each of the first 31 inherited sensor
  * slots a Guid. It shows several temperature-type slots in °F through a multiplying factor plus an
- * offset of 32. Slots 10 and 18 are also retitled, and everything not set here keeps the base
+ * offset of 32, and keeps the Guids of those sensors so that a °F value can be turned back into the
+ * sensor's unscaled reading. Slots 10 and 18 are also retitled, and everything not set here keeps the base
  * constructor's values. After the sensor edits, the list is trimmed to 31 entries and one dataset
  * named Data is declared. CreateDataToMultiSql runs last.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LvLogger;
 namespace JLog
 {
     public class JLog25Fahrenheit : JLog2XBase
     {
+        // Offset added after scaling in every slot shown in °F.
+        private const int FahrenheitOffset = 32;
+
+        // Factor for slots 10 and 11.
+        private const double FahrenheitFactor = 1.8;
+
+        // A tenth of FahrenheitFactor, for slots 25 to 29.
+        private const double FahrenheitTenthFactor = 0.18;
+
+        // Filled by ShowInFahrenheit, one entry per converted slot, in slot order.
+        private readonly List<Guid> fahrenheitSensorGuids = new List<Guid>();
+
+        /// <summary>
+        /// Guids of the sensors this profile shows in °F, in slot order. Sensors not listed keep
+        /// the unit the base constructor gave them.
+        /// </summary>
+        public ReadOnlyCollection<Guid> FahrenheitSensorGuids
+        {
+            get { return fahrenheitSensorGuids.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Arguments go unchanged to the base, whose sensor list must have at least 63 entries for
         /// the indexing and RemoveRange below.
@@ -76,18 +99,14 @@
             // OffsetSum, 25 becomes 25 × 1.8 + 32 = 77.
             Sensors[10].Title = "Temp-FET";
             Sensors[10].ValueUnitName = "Temp-FET";
-            Sensors[10].ValueUnit = "°F";
             Sensors[10].ValueSymbol = "T-FET";
-            Sensors[10].Factor = 1.8;
-            Sensors[10].OffsetSum = 32;
+            ShowInFahrenheit(10, FahrenheitFactor);
 
             //Tp_ESC
             Sensors[11].Guid = Guid.Parse("{18C9BAF9-B787-4D57-9EC7-1052A9C1EF7D}");
             // Same 1.8 and 32 conversion as slot 10, but the title and symbol stay as the base set
             // them.
-            Sensors[11].ValueUnit = "°F";
-            Sensors[11].Factor = 1.8;
-            Sensors[11].OffsetSum = 32;
+            ShowInFahrenheit(11, FahrenheitFactor);
 
             //Throttle
             Sensors[12].Guid = Guid.Parse("{2E50BB7D-B9BC-452D-B8A7-A9D05D054BE3}");
@@ -136,36 +155,26 @@
             Sensors[25].Guid = Guid.Parse("{48700F73-553A-41D3-97DA-0ADBF5886FCA}");
             // Slots 25 to 29 use factor 0.18, a tenth of slot 10's 1.8. A value of 250 gives 250 ×
             // 0.18 + 32 = 77, the same result slot 10 gives for 25.
-            Sensors[25].ValueUnit = "°F";
-            Sensors[25].Factor = 0.18;
-            Sensors[25].OffsetSum = 32;
+            ShowInFahrenheit(25, FahrenheitTenthFactor);
 
             //Cell_Min
             Sensors[26].Guid = Guid.Parse("{395E30E4-2C5E-4052-8C9B-94516D1784A0}");
-            Sensors[26].ValueUnit = "°F";
-            Sensors[26].Factor = 0.18;
-            Sensors[26].OffsetSum = 32;
+            ShowInFahrenheit(26, FahrenheitTenthFactor);
 
             //Cell_delta
             Sensors[27].Guid = Guid.Parse("{C20DC3A8-B5B2-4653-BFA3-FC621C9EB074}");
-            Sensors[27].ValueUnit = "°F";
-            Sensors[27].Factor = 0.18;
-            Sensors[27].OffsetSum = 32;
+            ShowInFahrenheit(27, FahrenheitTenthFactor);
 
             //Motor_IntBase
             Sensors[28].Guid = Guid.Parse("{B3AA41D9-2C83-45FC-BA81-907E28142D57}");
-            Sensors[28].ValueUnit = "°F";
-            Sensors[28].Factor = 0.18;
-            // Same 0.18 and 32 pair as slots 25 to 28; changing one of these leaves the others as
-            // they are.
-            Sensors[28].OffsetSum = 32;
+            // Same 0.18 and 32 pair as slots 25 to 29; each slot has its own call, so leaving one
+            // out leaves the others converted.
+            ShowInFahrenheit(28, FahrenheitTenthFactor);
 
             //Motor_IntLoad
             Sensors[29].Guid = Guid.Parse("{C82F0D40-0D9C-4CF7-8851-0A4AD296721A}");
-            Sensors[29].ValueUnit = "°F";
-            Sensors[29].Factor = 0.18;
             // Last converted slot; slot 30 below only receives a Guid.
-            Sensors[29].OffsetSum = 32;
+            ShowInFahrenheit(29, FahrenheitTenthFactor);
 
             //Line_Impedanz
             Sensors[30].Guid = Guid.Parse("{0D61128E-3884-485C-B6A4-2FF3688E7F59}");
@@ -189,6 +198,37 @@
             CreateDataToMultiSql();
         }
 
+        /// <summary>
+        /// Shows the sensor in the given slot in °F as value × factor + 32 and records its Guid in
+        /// FahrenheitSensorGuids. The slot's Guid must already be set.
+        /// </summary>
+        private void ShowInFahrenheit(int index, double factor)
+        {
+            Sensors[index].ValueUnit = "°F";
+            Sensors[index].Factor = factor;
+            Sensors[index].OffsetSum = FahrenheitOffset;
+            fahrenheitSensorGuids.Add(Sensors[index].Guid);
+        }
+
+        /// <summary>
+        /// Turns a value shown in °F for one of the sensors in FahrenheitSensorGuids back into the
+        /// sensor's unscaled reading, the inverse of value × Factor + OffsetSum.
+        /// </summary>
+        /// <exception cref="ArgumentException">The Guid is not a sensor this profile shows in °F.</exception>
+        public double FahrenheitToReading(Guid sensorGuid, double fahrenheit)
+        {
+            if (!fahrenheitSensorGuids.Contains(sensorGuid))
+                throw new ArgumentException("Sensor is not shown in °F by this profile.", "sensorGuid");
+
+            for (int i = 0; i < Sensors.Count; i++)
+            {
+                if (Sensors[i].Guid == sensorGuid)
+                    return (fahrenheit - Sensors[i].OffsetSum) / Sensors[i].Factor;
+            }
+
+            throw new ArgumentException("Sensor is not part of this profile.", "sensorGuid");
+        }
+
 
     }
 
